During a long light import, the progress details show how fast hands are going in but not how much longer the import will take, so users have to work it out themselves. While an import with a known number of files is running, show an approximate remaining time right after the hands-per-second figure. When there is no sound basis for an estimate, the text should stay as it is today.

The progress text gives the rounded speed and its hands-per-second label, then goes straight on to the duplicates fragment. Speed alone does not tell anyone when the import will finish, because the number of hands still waiting in unread files is unknown. The files are a better basis: the import view model sets FilesToImportCount on the observer, the manual import helper reports each finished file through OnFileProcessed, and ElapsedTime already exposes the stopwatch. Everything an estimate needs is there, but nothing combines it.

I extrapolate from files: elapsed seconds times files left, divided by files processed. Basing it on hands would need a total hand count, which this observer probably never receives. The estimate is crude when file sizes vary a lot, so the text marks it with a tilde. The tilde also spares me a label: the other fragments take their words from MainWindow resources, and a new word would need a new resource entry in every language. I keep the calculation in a small private property beside ElapsedTime, so the text builder only decides whether to print it and how to format it.

Take 12 files with 3 processed after 30 seconds. Today the text after the speed label continues directly with duplicates, if there are any. With the estimate, 9 files are left, 30 times 9 over 3 is 90 seconds, and ", ~0:01:30" follows the label before any duplicates. With 0 of 12 files processed there is no rate to extrapolate from, so the property returns null and that part of the text is the same as now.

The same null result covers the other cases without a sound basis. If the total is unset at 0, the files left come out as zero or negative. If all 12 files are done, nothing is left to estimate. Once the clock is stopped, a remaining time would be misleading: ElapsedTime deliberately keeps its value after Stop, so a stopped import with 3 of 12 files done would otherwise go on claiming 90 seconds. Checking Clock.IsRunning prevents that, and the final rate still shows as before. I read the processed count once into a local, because a worker may well increment it between the check and the division. Hours come from TotalHours, so an estimate of 26 hours prints as 26 and does not wrap to 2.

A test should fix the counters and check that the estimate appears while the clock runs with some files done, and sits between the speed label and the duplicates. It should also check that the estimate is absent with no file processed, with no total, with all files processed and after the clock is stopped. Since elapsed time keeps moving, matching the shape of the fragment is safer than matching exact seconds. Any code that parses this text would notice the extra fragment; it is probably only displayed, but that is worth checking.

@@ -228,6 +228,16 @@
 					" ",
 					MainWindow.HandsPerSecond
 				});
+				TimeSpan? timeLeft = EstimatedTimeLeft;
+				if (timeLeft.HasValue)
+				{
+					// The tilde marks the value as an estimate. Total hours are used so that an
+					// estimate longer than a day does not wrap around.
+					text += string.Format(", ~{0}:{1:00}:{2:00}",
+						(int)timeLeft.Value.TotalHours,
+						timeLeft.Value.Minutes,
+						timeLeft.Value.Seconds);
+				}
 				if (DuplicatesCount > 0)
 				{
 					text = string.Concat(new object[]
@@ -285,5 +295,23 @@
 				return Clock.Elapsed;
 			}
 		}
+
+		/// <summary>
+		/// Extrapolates the remaining time from the average time per processed file. Returns null
+		/// when the clock is stopped, no file is processed yet, or no known files are left.
+		/// </summary>
+		private TimeSpan? EstimatedTimeLeft
+		{
+			get
+			{
+				// Read once, so the check and the division below use the same count.
+				int processed = FilesProcessedCount;
+				int left = FilesToImportCount - processed;
+				if (!Clock.IsRunning || processed <= 0 || left <= 0)
+					return null;
+				// For example, 3 of 12 files in 30 seconds leaves 9 files, or 90 seconds.
+				return TimeSpan.FromSeconds(ElapsedTime.TotalSeconds * left / processed);
+			}
+		}
 	}
 }
